Satellite transponders can't be put in order from outside this class. The ordering rule (polarisation, then symbol rate, then frequency) exists but is private. It also treats transponders that differ only by multi-input stream ID as equal, so such entries land in an arbitrary order. Callers need a public way to sort a list of satellite transponders into a stable, predictable order, with stream variants kept in sequence.

The class already has a comparison, SortDvbSTranspondersProc, and its summary describes the intended order. It puts horizontal before vertical, then sorts by ascending symbol rate, then by ascending frequency. It is private, and nothing in the class passes it to a sort, so code that builds transponder lists for the scanner cannot reach it. Callers would have to copy the rule and risk drifting from it. The rule also stops at frequency. The caption methods treat the S2 extension's stream ID as a real distinguishing part of a satellite transponder, appending " MIS#n" when MultiInputStreamIDCtl is set and the ID is positive. The comparison ignores it.

Ignoring the ID matters as soon as the rule is used with List.Sort, because that sort is not stable. Take two vertical transponders at 11727000 with symbol rate 27500000, one with stream ID 5 and one with stream ID 2, both with the control flag set. Today the comparison returns 0 for them, so after a sort they may come out as "11727 - V - 27500 MIS#5" followed by "MIS#2", or the other way round, and that can change between runs. With a stream-ID tie-break, x with ID 5 against y with ID 2 gives 5.CompareTo(2), which is positive, so MIS#2 always comes first.

I keep the tie-break in line with what the captions show. A transponder counts as having a stream ID only when MultiInputStreamIDCtl is set and MultiInputStreamID is greater than 0, the same condition the caption methods use. A transponder without a stream ID sorts before one with a stream ID at the same polarisation, symbol rate and frequency, so "11727 - V - 27500" precedes "11727 - V - 27500 MIS#2". When both have an ID, I compare with CompareTo rather than subtraction. That avoids assuming the field's exact numeric type and keeps the method correct if the type is unsigned. Two entries with the control flag off, or with ID 0, still compare equal, which is right because their captions are identical.

For the public surface, I considered simply making the comparison public. A sort method says what callers actually want and keeps the comparison an implementation detail that can grow further tie-breaks. So SortDvbSTransponders sorts a List<TransponderInfo> in place. This needs System.Collections.Generic. The existing caption methods are untouched, so every current caption result stays the same. The only change callers can observe is the new method and the deterministic order it produces. The summary on the comparison has to mention the stream-ID step, or it becomes false.

A test should sort a shuffled list that mixes horizontal and vertical entries, different symbol rates, and several stream IDs on one frequency. It should then check the full sequence: horizontal first, lower symbol rates first, lower frequencies first, and at equal frequency the entry without a stream ID first and then rising IDs. It should also check that an entry with the control flag set but ID 0 sits with the no-ID entries.

@@ -5,6 +5,7 @@
  */
 namespace PritaRio.Scanner
 {
+    using System.Collections.Generic;
     using BaseTypes;
 
     public class Static
@@ -82,8 +83,17 @@
             return str;
         }
         /// <summary>
+        /// Sorts satellite transponders in place: horizontal before vertical, then by ascending
+        /// symbol rate, frequency and stream ID.
+        /// </summary>
+        public static void SortDvbSTransponders(List<TransponderInfo> transponders)
+        {
+            transponders.Sort(SortDvbSTranspondersProc);
+        }
+        /// <summary>
         /// Orders horizontal before vertical, then by ascending symbol rate, then by ascending
-        /// frequency; the sign of the result gives the order.
+        /// frequency, then entries without a stream ID before those with one, then by ascending
+        /// stream ID; the sign of the result gives the order.
         /// </summary>
         private static int SortDvbSTranspondersProc(TransponderInfo x, TransponderInfo y)
         {
@@ -97,7 +107,19 @@
             {
                 return num;
             }
-            return (x.m_Frequency - y.m_Frequency);
+            num = x.m_Frequency - y.m_Frequency;
+            if (num != 0)
+            {
+                return num;
+            }
+            // A stream ID counts only under the same condition the captions use to show it.
+            bool xHasId = x.m_S2Ext.MultiInputStreamIDCtl && x.m_S2Ext.MultiInputStreamID > 0;
+            bool yHasId = y.m_S2Ext.MultiInputStreamIDCtl && y.m_S2Ext.MultiInputStreamID > 0;
+            if (xHasId != yHasId)
+            {
+                return xHasId ? 1 : -1;
+            }
+            return xHasId ? x.m_S2Ext.MultiInputStreamID.CompareTo(y.m_S2Ext.MultiInputStreamID) : 0;
         }
         #endregion
     }
